The class description of the roof slab promises that a roof pitch between 0° and 30° can be given, and that wind loads are only passed on to the walls from 5° upwards. The class has no way to record a pitch at all, so every roof is treated as flat and nothing can tell a pitched roof from a flat one. Roofs should carry a pitch that is checked against the documented range, can be set when the roof is built, survives copying and saving, and tells callers whether wind loads reach the walls. Existing constructor calls must keep working as flat roofs.

Today the roof slab adds exactly one thing to the slab it derives from: a third self-weight share in `_roofSelfWeight`, exposed through `RoofSelfWeight` and folded into `SelfWeight`. The summary above the class talks at length about the roof pitch, though. It allows 0° to 30°, says that up to 5° no wind load increments go to the walls, and that a flat roof passes no wind loads on. None of that exists in code. No field holds a pitch and no member answers the wind question, so any later load routine can only assume a flat roof.

The missing piece is a pitch stored per roof type, next to `_roofSelfWeight`, with the range from the summary enforced where the value comes in. I want the bounds as named public constants rather than bare numbers inside a setter. The summary names three values, 0°, 30° and the 5° threshold, and an edit control or a load routine will likely need the same numbers for limits and labels. Constants are not written by the XML serializer, so they cost nothing in the stored data.

For the validation I throw an `ArgumentOutOfRangeException` from the `RoofPitch` setter when the value is below the minimum, above the maximum or NaN. The NaN test matters because both comparisons are false for NaN, so without it a NaN would get through. I thought about clamping instead, but silently turning 35° into 30° would hide a wrong input in a statics program, where a misread pitch changes the load picture. Throwing keeps the error where it happens. The serializer also goes through the public setter, so saved data is only rejected if it is really out of range. Since every value written so far passed through the same setter, that should not happen for data saved from now on.

The wind rule becomes a read-only `TransfersWindLoad` that is true when `_roofPitch >= WindLoadPitchLimit`. I read "ab 5°" as inclusive. A pitch of exactly 5° therefore transfers wind, 4.9° does not, and 0° as a flat roof does not, which matches the sentence about flat roofs. The property carries `XmlIgnore`, the same way `SelfWeight` does, because it is derived and must not show up as a stored element. A getter-only property would not be written anyway, but the attribute makes the intent plain. I deliberately do not model the 175 kg/m² minimum live load from the summary here. The live loads in this code are handled by the base class in units I would have to assume, and the wind threshold is enough for this step.

Storage is the delicate part. `RoofPitch` is an ordinary public read/write property, so the XML serializer picks it up as a new element. Older saved data simply lacks that element. On loading it, the field keeps the value the parameterless constructor sets, which is 0, a flat roof. That is exactly how those roofs have been treated all along, so old files keep loading and keep their meaning. I set `_roofPitch = 0` explicitly in the parameterless, id and id-plus-name constructors, next to the existing `_roofSelfWeight = 0`, so the starting state is visible in each of them.

The long constructor with thirteen parameters is used as it stands, with `roofSelfWeight` as the last argument. Changing its signature is not an option. I add a fourteen-parameter overload with a trailing `roofPitch` that does the real work: it passes the slab values to the base, stores the roof self-weight and assigns the pitch through the property so the range check also applies there. The old overload chains to it with `MinRoofPitch`. A call such as `new MaterialSlab_roof(1, "Dach", 180, 4.5, 0.5, false, 2.0, 0.5, 0, 0, 0, 0, 1.0)` therefore still gives `RoofSelfWeight` 1.0. Provided the base sums its two parts as the comment on `SelfWeight` says, it also still gives `SelfWeight` 4.5 + 0.5 + 1.0 = 6.0. It now also reports a pitch of 0 and `TransfersWindLoad` false. The comment about the third self-weight share moves to the overload that actually assigns the field.

Copying needs two fixes. The typed copy constructor already copies `_roofSelfWeight` and sets 0 for a null original. It must copy `_roofPitch` in the same way, or a duplicated roof type would fall back to flat. The `else` branch gets braces because it now resets two fields.

The constructor that takes a plain `MaterialSlab` has a related gap. It does nothing beyond the base copy, so a roof that arrives under the static type `MaterialSlab` loses its roof self-weight, and once the pitch exists it would lose that too. Overload resolution picks this constructor whenever the caller's variable is typed as `MaterialSlab`. The program does hold roofs in such variables, for example `MaterialSlab roof = new MaterialSlab_roof(1, "Dach")`. I therefore check with `as MaterialSlab_roof` and, if the original really is a roof, take over both roof fields. Otherwise both start at 0. This is a visible difference for such callers: a roof copied through a `MaterialSlab` reference now keeps its roof self-weight, where before it silently became 0. I consider that the intended behaviour, not a regression. A true intermediate slab converted into a roof behaves as before.

I leave `CreateNewInstance`, `GetEditControl` and `SelfWeight` alone. The pitch does not change the self-weight, and the existing roof edit control will probably need its own change to offer a pitch input. That control lives elsewhere and still has to be checked. Derived roof types such as the arbitrary concrete roof inherit the field, the property and the constructors' defaults without any change on their side. Whether their own constructors should forward a pitch is a separate question.

Two examples show the effect. Under the present lines, a roof built with the thirteen-argument constructor and self-weight 0.5, as in the mesh set-up, has no pitch. After copying it through a `MaterialSlab` reference its `RoofSelfWeight` is 0. Under the new lines the same roof has `RoofPitch` 0 and `TransfersWindLoad` false, and the copy keeps `RoofSelfWeight` 0.5. A roof built with the fourteen-argument constructor and a pitch of 12 reports `TransfersWindLoad` true and keeps 12 through both copy constructors. Setting `RoofPitch` to 31 or to -1 throws, and the stored value stays as it was.

Tests should pin down that the thirteen-argument constructor yields pitch 0 and an unchanged `SelfWeight`, and that 0 and 30 are accepted while values just outside and NaN are rejected. They should also cover the threshold at 5 and 4.9, both copy paths including a roof passed as `MaterialSlab`, and an XML round trip. In that round trip, a serialized pitch must come back intact, and a document without the element must load as a flat roof.

@@ -18,6 +18,26 @@
         /// </summary>
         protected double _roofSelfWeight;
 
+        /// <summary>
+        /// Dachneigung in Grad
+        /// </summary>
+        protected double _roofPitch;
+
+        /// <summary>
+        /// Kleinste zulässige Dachneigung in Grad.
+        /// </summary>
+        public const double MinRoofPitch = 0;
+
+        /// <summary>
+        /// Größte zulässige Dachneigung in Grad.
+        /// </summary>
+        public const double MaxRoofPitch = 30;
+
+        /// <summary>
+        /// Ab dieser Dachneigung in Grad werden Windlasten auf die Wände abgegeben.
+        /// </summary>
+        public const double WindLoadPitchLimit = 5;
+
         #region Constructor region
 
         /// <summary>
@@ -27,6 +47,8 @@
         {
             // Roof self-weight is added on top of the two slab self-weight shares.
             _roofSelfWeight = 0;
+            // A new roof starts flat; this is also the value for saved data without a pitch.
+            _roofPitch = 0;
         }
 
         /// <summary>
@@ -39,6 +61,7 @@
             // "Deckentyp 3".
             _name = string.Format("Dachtyp {0}", this._id);
             _roofSelfWeight = 0;
+            _roofPitch = 0;
         }
 
         /// <summary>
@@ -49,12 +72,27 @@
         public MaterialSlab_roof(int id, string name) : base(id, name)
         {
             _roofSelfWeight = 0;
+            _roofPitch = 0;
         }
 
-        public MaterialSlab_roof(int id, string name, int thickness, double selfWeight1, double selfWeight2, bool useSecondLL, double liveLoad1, double combiCoeff1, double liveLoad2, double combiCoeff2, double psi01, double psi02, double roofSelfWeight) : base(id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1, liveLoad2, combiCoeff2, psi01, psi02)
+        /// <summary>
+        /// Erstellt eine neue, flache Dachplatte (Dachneigung 0°).
+        /// </summary>
+        public MaterialSlab_roof(int id, string name, int thickness, double selfWeight1, double selfWeight2, bool useSecondLL, double liveLoad1, double combiCoeff1, double liveLoad2, double combiCoeff2, double psi01, double psi02, double roofSelfWeight)
+            : this(id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1, liveLoad2, combiCoeff2, psi01, psi02, roofSelfWeight, MinRoofPitch)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Dachplatte mit angegebener Dachneigung.
+        /// </summary>
+        /// <param name="roofPitch">Dachneigung in Grad, von MinRoofPitch bis MaxRoofPitch.</param>
+        public MaterialSlab_roof(int id, string name, int thickness, double selfWeight1, double selfWeight2, bool useSecondLL, double liveLoad1, double combiCoeff1, double liveLoad2, double combiCoeff2, double psi01, double psi02, double roofSelfWeight, double roofPitch) : base(id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1, liveLoad2, combiCoeff2, psi01, psi02)
         {
             // The third self-weight part; SelfWeight returns slab part 1 + part 2 + this value.
             _roofSelfWeight = roofSelfWeight;
+            // Assigned through the property so the permitted range is checked.
+            RoofPitch = roofPitch;
         }
 
         /// <summary>
@@ -68,9 +106,13 @@
             if (orig != null)
             {
                 this._roofSelfWeight = orig._roofSelfWeight;
+                this._roofPitch = orig._roofPitch;
             }
             else
+            {
                 this._roofSelfWeight = 0;
+                this._roofPitch = 0;
+            }
         }
 
         /// <summary>
@@ -80,6 +122,18 @@
         public MaterialSlab_roof(MaterialSlab orig)
             : base(orig)
         {
+            // A roof handed over as a plain slab keeps its roof values.
+            MaterialSlab_roof roofOrig = orig as MaterialSlab_roof;
+            if (roofOrig != null)
+            {
+                this._roofSelfWeight = roofOrig._roofSelfWeight;
+                this._roofPitch = roofOrig._roofPitch;
+            }
+            else
+            {
+                this._roofSelfWeight = 0;
+                this._roofPitch = 0;
+            }
         }
 
         #endregion
@@ -117,5 +171,28 @@
             get { return this._roofSelfWeight; }
             set { this._roofSelfWeight = value; }
         }
+
+        /// <summary>
+        /// Dachneigung in Grad, zulässig von MinRoofPitch bis MaxRoofPitch.
+        /// </summary>
+        public double RoofPitch
+        {
+            get { return this._roofPitch; }
+            set
+            {
+                if (double.IsNaN(value) || value < MinRoofPitch || value > MaxRoofPitch)
+                    throw new System.ArgumentOutOfRangeException("value", value, string.Format("Die Dachneigung muss zwischen {0}° und {1}° liegen.", MinRoofPitch, MaxRoofPitch));
+                this._roofPitch = value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Dach Windlasten auf die Wände abgibt (ab WindLoadPitchLimit Grad).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool TransfersWindLoad
+        {
+            get { return this._roofPitch >= WindLoadPitchLimit; }
+        }
     }
 }
